Validation of an advance invoice settlement judges the document's total settlement amount without regard to the advance positions. A total that is too low or too high for the amounts entered on those positions passes without a word, so the document can contradict itself.

Validation should warn on the document's settlement amount when it is below the sum for positions still open, or above the sum for all positions including settled ones, and state both figures. Either way of counting settled positions must be accepted, even if their amounts are negative. A negative total needs no such warning. Existing findings stay unchanged.

The validation treats the document's settlement total and the advance positions as two separate matters. The loop fetches each position and goes into its checks only when the position is not yet settled. After the loop, the total gets limits of its own: a negative value is an error, and a value above the document's gross value is a warning. Nothing carries a figure from the loop to the total, so the two are never held against each other.

That leaves a real hole. Take two open positions with settlement amounts of 300 and 200, one settled position with 100, and a document total of 450. The total is not negative, and if the gross value is, say, 1000, it is not above that either. Today the total gets no finding, although the open positions alone already need 500. A total of 650 goes through just as quietly, although all the positions together explain only 600.

The obvious cure is one equality check between the total and the sum of the positions, but the lines here do not settle which sum that is. The present loop leaves settled positions out of the checks, which says nothing about whether the document total includes their amounts. If I pick one reading and it is the wrong one, every document with a settled position gets a false warning. I do not want to teach users to ignore the message.

So I work with two sums: the open positions only, and all positions. A total below the smaller sum leaves part of the entered amounts uncovered under either reading, and a total above the larger one contains money that no position accounts for. Anything between is accepted. In the example, 450 gets the "too low" warning, 650 gets the "too high" one, and 500 and 600 both pass.

The price is that a total of 550 in the same example also passes, although it equals neither sum. I accept that. When no position is settled the two sums coincide, and the check becomes exact: with only the 300 and 200 positions, 500 is the one total that passes. The looseness appears only where settled amounts exist, and it is never wider than those amounts. If it turns out that the total always follows one convention, narrowing the check is a small step.

A settled position could carry a negative amount, for instance after a correction. Then the sum of all positions is smaller than the open sum, and fixed roles of lower and upper bound would be inverted. With 300 open and −50 settled the sums are 300 and 250, and a naive check would complain about both legitimate totals. Taking Math.Min and Math.Max of the two sums keeps the range upright, so 250 and 300 both pass. That is why System has to be imported.

I choose a warning, not an error. The total above the gross value is already only a warning, and this is a finding of the same sort: a contradiction the user should look at, not a value that is impossible in itself. An error probably has heavier consequences further on, such as holding up a save, and I would have to check that before going so far. The new finding goes on the document's SettlementAmount, where the other findings about the total are attached.

A negative total is a different matter. It already gets its own error, and saying in addition that it is lower than the positions tells the user nothing new. The comparison therefore returns early for a total below zero. A zero total is not exempt: with 500 on open positions, a document settling 0 is exactly the kind of contradiction I want to surface. With no positions at all both sums are zero, so a zero total is fine and any positive total is reported as too high.

The sums are collected in the loop that is already there, before the IsSettled condition, because settled positions have to be counted even though they are not checked. A small private class holds the open and settled sums and exposes the lowest and highest acceptable amount. That keeps the loop to one extra call and puts the reasoning about the two readings in one spot. A second pass over AdvancePositions would work too, but it would repeat the fetch of every position for no gain.

I use decimal for the sums, since these are money amounts and the field values are probably decimal already; the compiler will tell if that is wrong. With decimal there is no rounding noise, so I add no tolerance. Both messages are in Polish like the existing ones and show the two figures with two decimals, so under Polish formatting the first example reads 450,00 against 500,00. The user can see the size of the gap without adding up the positions by hand.

Some comments need attention as well. The remark that settled positions are skipped entirely becomes false once their amounts are summed, so it has to say that they are not checked but still counted. The header and the comment above the total's limits should mention the comparison, or they describe only half of what happens to the total. The constructor still takes only the factory, which matters because the metadata framework tests build the service with exactly that one argument.

Tests should pin the edges of the range. With 300 and 200 open and 100 settled, totals of 500 and 600 give no new warning, while 499.99 and 600.01 give one each, with the right wording. Another case needs a negative settled amount with totals at both sums, and one a negative total that keeps its error and gains no comparison warning. A document without positions and a total of zero must stay clean. It is also worth asserting that a total which is both above the gross value and above the positions receives both warnings, since neither check replaces the other.

@@ -3,9 +3,11 @@
  * operation offered. It runs only when the caller marks the document as edited through the
  * IsEdited parameter. Settlement amounts are checked against several limits. Errors are added for
  * amounts that exceed the amount to settle or are negative, while amounts above the sale value get
- * only a warning. Findings are attached to the DTO's fields, and the DTO is returned through the
- * metadata factory.
+ * only a warning. The document total is also compared with the amounts on the advance positions,
+ * and a total that they cannot explain gets a warning. Findings are attached to the DTO's fields,
+ * and the DTO is returned through the metadata factory.
  */
+using System;
 using System.Collections.Generic;
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Extensions;
@@ -50,10 +52,13 @@
         private OperationResult ExecuteValidation( ExecuteOperationArgs operationArgs )
         {
             AdvanceInvoiceSettlement advanceInvoiceSettlement = metadataDTOFactory.Create<AdvanceInvoiceSettlement>( operationArgs, true );
+            PositionTotals positionTotals = new PositionTotals();
             for ( int i = 0; i < advanceInvoiceSettlement.AdvancePositions.Count; i++ )
             {
                 AdvanceInvoiceSettlementPosition position = advanceInvoiceSettlement.AdvancePositions.Get<AdvanceInvoiceSettlementPosition>( i );
-                // Positions already settled are skipped entirely.
+                positionTotals.Add( position );
+                // Positions already settled are not checked, but their amounts are counted in the
+                // totals above.
                 if ( !position.IsSettled.Value )
                 {
                     // Example: with 500 to settle, an amount of 600 gets an error and so does −10;
@@ -73,8 +78,9 @@
                     }
                 }
             }
-            // The same limits are applied to the document totals: a negative total is an error,
-            // while a total above the document's gross value only gets a warning.
+            // The document total first gets limits of its own: a negative total is an error, while
+            // a total above the document's gross value only gets a warning. After that it is
+            // compared with the amounts on the positions.
             if ( advanceInvoiceSettlement.SettlementAmount.Value < 0 )
             {
                 advanceInvoiceSettlement.SettlementAmount.AddError( "Wartość rozliczenia nie może być ujemna." );
@@ -84,6 +90,8 @@
                 advanceInvoiceSettlement.SettlementAmount.AddWarning( "Wartość rozliczenia jest większa od wartości sprzedaży." );
             }
 
+            ValidateTotalAgainstPositions( advanceInvoiceSettlement, positionTotals );
+
             return metadataDTOFactory.GetResult( advanceInvoiceSettlement, operationArgs );
         }
 
@@ -91,6 +99,27 @@
         {
             return new OperationResult( operationArgs, $"Operacja '{operationArgs.OperationName}' nie jest zaimplementowana", MessageSeverity.Critical );
         }
+
+        private void ValidateTotalAgainstPositions( AdvanceInvoiceSettlement advanceInvoiceSettlement, PositionTotals positionTotals )
+        {
+            decimal documentAmount = advanceInvoiceSettlement.SettlementAmount.Value;
+            // A negative total already has its own error; the comparison would add nothing to it.
+            if ( documentAmount < 0 )
+            {
+                return;
+            }
+            // Example: with 300 and 200 on open positions and 100 on a settled one, totals from
+            // 500 to 600 are accepted, while 450 is too low and 650 is too high.
+            if ( documentAmount < positionTotals.LowestAmount )
+            {
+                advanceInvoiceSettlement.SettlementAmount.AddWarning( $"Wartość rozliczenia ({documentAmount:N2}) jest mniejsza od sumy kwot rozliczenia na pozycjach ({positionTotals.LowestAmount:N2})." );
+            }
+            else if ( documentAmount > positionTotals.HighestAmount )
+            {
+                advanceInvoiceSettlement.SettlementAmount.AddWarning( $"Wartość rozliczenia ({documentAmount:N2}) jest większa od sumy kwot rozliczenia na pozycjach ({positionTotals.HighestAmount:N2})." );
+            }
+        }
+
         public DataOperation GetOperation( string dataXPath, string operationName )
         {
             return GetOperations( dataXPath ).GetOperationByName( operationName );
@@ -108,5 +137,29 @@
         {
             XPathExtensions.JoinWithRoot( new object[] { "AdvanceInvoiceSettlement" } )
         };
+
+        // Sums the settlement amounts of the advance positions. The document total may or may not
+        // include positions already settled, so both sums are acceptable and they form a range.
+        private class PositionTotals
+        {
+            private decimal openAmount;
+            private decimal settledAmount;
+
+            // Min and Max keep the range valid when the settled amounts add up to less than zero.
+            public decimal LowestAmount => Math.Min( openAmount, openAmount + settledAmount );
+            public decimal HighestAmount => Math.Max( openAmount, openAmount + settledAmount );
+
+            public void Add( AdvanceInvoiceSettlementPosition position )
+            {
+                if ( position.IsSettled.Value )
+                {
+                    settledAmount += position.SettlementAmount.Value;
+                }
+                else
+                {
+                    openAmount += position.SettlementAmount.Value;
+                }
+            }
+        }
     }
 }
